Scaling to a size now means knowing in advance whether the width or the height should get it, so callers that make previews test the orientation themselves. Scaling should be able to bound the longer or the shorter side directly, whichever way the image faces.

Scale takes a ScaleMode that has only Width and Height. With Width it sets the width to size and derives the height from the aspect ratio. Anything else goes to the else branch, which sets the height. The importer makes previews bounded by their longer side, and it has to compare height with width itself to choose the mode. Any other place that wants "fit within N" or "at least N on both sides" would need the same comparison. That choice really belongs to Scale, which already has the source dimensions.

I will add two modes to the enum. Longest sets the longer side to size. Shortest sets the shorter side to size, which is what a square thumbnail crop needs first. Scale turns either mode into Width or Height at its start, before the existing branch runs. That way the rounding, the Math.Max(1, …) floor and the drawing code stay the same for every mode. I prefer this over adding a third and fourth arithmetic branch because the results then cannot drift from the plain modes. I add the new members after Width and Height, so the existing values keep their positions and callers that pass Width or Height get exactly what they get today.

A square source needs a defined answer. Longest uses the strict test Height > Width, the same one the importer uses, so a square counts as its width. Shortest uses Height < Width, so a square also counts as its width. Either way a square comes out size×size. I also update the Scale summary and document the enum, so the meaning of the new modes is stated where a caller looks. The else branch still treats anything not Width as Height. That stays correct because the new modes are resolved before it.

Examples: a 400×300 source with size 200 and Longest resolves to Width and gives 200×150. A 300×400 source resolves to Height and gives 150×200. With Shortest, the 400×300 source resolves to Height and gives width Math.Round(400·200/300) = 267, so 267×200. A test should pin these three cases plus a 300×300 source giving 200×200 under both new modes.

@@ -18,10 +18,17 @@
 	/// </remarks>
 	public static class ImgGraphics
 	{
+		/// <summary>
+		/// Which side of the source Scale sets to the requested size.
+		/// </summary>
 		public enum ScaleMode
 		{
 			Width,
 			Height,
+			/// <summary>The longer side (the width of a square source).</summary>
+			Longest,
+			/// <summary>The shorter side (the width of a square source).</summary>
+			Shortest,
 		}
 
 		private static ImageCodecInfo _jpegCodec;
@@ -58,10 +65,16 @@
 
 		/// <summary>
 		/// Returns a new 24-bit copy whose width (or height, by mode) is size pixels, keeping the
-		/// aspect ratio.
+		/// aspect ratio. Longest and Shortest pick the width or the height by the source's
+		/// orientation.
 		/// </summary>
 		public static Image Scale(Bitmap source, int size, ScaleMode mode)
 		{
+			if(mode == ScaleMode.Longest)
+				mode = source.Height > source.Width ? ScaleMode.Height : ScaleMode.Width;
+			else if(mode == ScaleMode.Shortest)
+				mode = source.Height < source.Width ? ScaleMode.Height : ScaleMode.Width;
+
 			int width, height;
 			if(mode == ScaleMode.Width)
 			{
